A replication item type keeps its kind as a bare number in Enum, and nothing on the record ties that number to the enumeration a caller works with. Every caller has to cast by hand in both directions, and a cast accepts any number, so an unknown kind passes through unnoticed. Callers should be able to read and assign the kind as a member of an enumeration they choose, and get a clear failure when the number or member has no match there. Reading and writing the plain number must keep working exactly as today.

Enum is declared as a public Int32, and InitializeDefaultValues puts 0 into it for a new record. The name suggests that the number stands for a member of some enumeration in code, but the property says nothing about which one. Anyone who wants to branch on the kind therefore has to write a cast. ModelReplicationItem exposes a ReplicationItemType property of this class, so the number is probably read through that route as well as from the collection of types.

The weakness of a hand-written cast is that C# never checks it. Take an enumeration with members 1 and 2 and a record that holds 7. The cast yields a value that equals neither member, no exception is raised, and a switch over it falls to its default branch or does nothing. The same happens the other way round: a caller can cast an undefined value down to an int and store it. A fresh record is the most ordinary case, because its 0 may have no member at all.

I want the conversion on the record itself, in both directions, with the caller naming the enumeration as a type argument. Changing the type of the Enum property would be the more direct idea, but it would break everyone who passes or reads an int today, and nothing here tells me which enumeration would be the right one. Two generic methods, GetEnumAs and SetEnumFrom, leave the property and its signature alone and force no choice on the class. The constraint is struct, and a type that is not an enumeration is refused by System.Enum itself with an ArgumentException, so I need no check of my own for that. Because the class has a property called Enum, the framework type has to be written as System.Enum in these methods.

Reading needs more care than a call to IsDefined. System.Enum.ToObject narrows the number to the underlying type of the enumeration, so a stored 300 read as a byte-based enumeration becomes 44. If 44 happens to be a member, IsDefined is satisfied and the caller gets a wrong kind. I therefore compare the member with the stored number as well. I do that in decimal, since it holds every integral underlying type, and a very large ulong member then simply compares as unequal where a conversion to long would overflow.

With members 1 and 2, a stored 2 gives the second member, just as a cast does now. A stored 7 gives an unnamed value under a cast, whereas GetEnumAs throws InvalidCastException with the enumeration's name and the number 7 in the message. The stored 300 against a byte-based enumeration with a member 44 gives that member under a cast and the same exception under the new method. A new record holding 0 also throws if the enumeration has no member for 0, so I say so beside the line that sets the default.

For assignment, SetEnumFrom checks that the value is a defined member and throws ArgumentOutOfRangeException otherwise. It then converts with Convert.ToInt32, which raises OverflowException for a member outside the int range, before anything is assigned. The result goes through the Enum property and not straight to the raw data, so whatever the setter does for a plain number applies here too. Combinations of flags that have no member of their own are refused in both directions. That suits a record describing one kind, and the plain number is still there for anyone who needs more.

The stored value remains the same Int32 and the default stays 0, so existing records need no conversion. Beyond the two methods, only comments change: the file header, the summary of Enum, and the remark on the default. The file already imports System, which covers Convert and the exception types.

Tests should pin down a round trip through SetEnumFrom and GetEnumAs, the exception for an unmatched number such as 7, and the 300 against 44 case with a byte-based enumeration. They should also check that a refused SetEnumFrom leaves the earlier number in place, and that a new record read with an enumeration lacking 0 throws while Enum itself still returns 0.

@@ -4,7 +4,8 @@
  * handed to the base class through PropertyDescriptors, and InitializeDefaultValues fills Name and
  * Enum when a new record is created. The object type declares no parent property and no child
  * collections, so the parent, child and invalidation hooks do nothing or return fixed answers.
- * Saving goes through UpdateWithChildCollections, which writes only this object.
+ * Saving goes through UpdateWithChildCollections, which writes only this object. GetEnumAs and
+ * SetEnumFrom read and assign the Enum number as a member of an enumeration the caller names.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,44 @@
         #region Class Methods
 
         /// <summary>
+        /// Returns Enum as a member of the enumeration <typeparamref name="T"/>. The record does not
+        /// say which enumeration its number belongs to, so the caller names it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// No member of <typeparamref name="T"/> has the stored number.
+        /// </exception>
+        public T GetEnumAs<T>() where T : struct
+        {
+            int number = Enum;
+            object member = System.Enum.ToObject(typeof(T), number);
+
+            // ToObject narrows the number to the underlying type of T, so the member is also
+            // compared with the stored number.
+            if (!System.Enum.IsDefined(typeof(T), member) || Convert.ToDecimal(member) != number)
+            {
+                throw new InvalidCastException(string.Format("{0} has no member with the value {1}.", typeof(T).Name, number));
+            }
+
+            return (T)member;
+        }
+
+        /// <summary>
+        /// Sets Enum to the number of the given member of the enumeration <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of <typeparamref name="T"/>.
+        /// </exception>
+        public void SetEnumFrom<T>(T value) where T : struct
+        {
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The value is not a member of {0}.", typeof(T).Name));
+            }
+
+            Enum = Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Description is not seeded here and stays unset on a new object; it is the only
         /// descriptor built with true as its third argument.
         /// </summary>
@@ -207,7 +246,8 @@
         {
 
             data[NameProperty.Index] = string.Empty;
-            // A new record starts with Enum equal to 0.
+            // A new record starts with Enum equal to 0; GetEnumAs throws for it when the requested
+            // enumeration has no member for 0.
             data[EnumProperty.Index] = ((int)(0));
 
         }
@@ -264,7 +304,8 @@
         #region Enum
 
         ///<summary>
-        /// Gets or sets a <see cref="int"/> value that represents the Enum.
+        /// Gets or sets a <see cref="int"/> value that represents the Enum. The number is not matched
+        /// against any enumeration here; GetEnumAs and SetEnumFrom do that.
         ///</summary>
         public Int32 Enum
         {
